When one case in a batch lacks its invoice, debtor or address, reading stops with a bare null reference error that says nothing about which case is at fault. In a large batch, someone must then search the XML by hand. The failure should identify the case and what it lacks, keeping the original error as its cause. Sound cases must convert exactly as today, still on demand.

The reader deserializes the whole batch and returns caseBatch.Cases.Select(ToVoucher). That Select is lazy, so the mapping runs while the caller enumerates, after the try block has returned. The generic catch therefore never sees a mapping failure. ToVoucher reads straight through enoroCase.Invoice, so a case without one gives a plain NullReferenceException. The stack trace points at the mapping code, but nothing points at the data, and the data is what somebody has to correct.

Take a batch whose second case has customer number 55 and no invoice. Today the first voucher comes out, and the next step of the enumeration throws a NullReferenceException with no position and no customer. With the new code the first voucher still comes out, and the second step throws an Exception reading "Could not convert case 2 (no invoice, customer '55') to a voucher.", with the NullReferenceException as its inner exception. If the case instead has invoice 1001 and a debtor with no address, the text in brackets becomes "invoice '1001', customer '55' without address".

One alternative is to call ToList inside the try, so that the existing catch covers the mapping too. I decide against it: that message only says the XML could not be deserialized, which is wrong here and still names no case. It would also withhold the sound vouchers ahead of the bad one, which a caller can consume today. Skipping incomplete cases is worse, because an invoice would vanish silently. So I keep the Select lazy and wrap the mapping of each single case, using the Select overload that supplies an index. I add one to that index so the position counts the way a person counts cases in the document.

The description has to be safe for the very cases that fail, since an error thrown while composing the message would hide the original one. It therefore tolerates a missing case, a missing invoice and a missing debtor, and reads a number only once its owner is known to exist. An entirely empty entry comes out as "no invoice, no debtor". The catch takes any exception, so a mapping failure with another cause also gets its position, and the inner exception still tells the real reason. The comment above the Select needs to say where such failures are now reported.

The visible difference for callers is the exception type during enumeration: Exception instead of NullReferenceException. Code that catches the latter specifically would stop matching; that is probably rare, but it should be checked. A test should pin down that a sound first case is still yielded before a broken second one throws, that the message carries position 2 and names the missing part, and that the inner exception is kept. It should also cover a missing address, and confirm that calling Read alone does not throw for an incomplete case.

@@ -32,11 +32,11 @@
 				
 				// The Select is lazy: cases are mapped only when the caller enumerates, after this
 				// try block has returned. A case with no invoice, debtor or address therefore
-				// fails outside the catch below. A null Cases array throws right here, inside the
-				// try.
+				// fails outside the catch below, and MapCase reports which case it was. A null
+				// Cases array throws right here, inside the try.
 				return 
 					serializer.Deserialize(reader) is EnoroCxCaseBatch caseBatch
-					? caseBatch.Cases.Select(ToVoucher)
+					? caseBatch.Cases.Select((enoroCase, index) => MapCase(enoroCase, index + 1))
 					: throw new Exception($"[Enoro CX SERIALIZER] Could not read file with contents: {reader}");
 			}
 			catch (Exception e)
@@ -64,6 +64,37 @@
 				Kid = enoroCase.Invoice.Kid,
 				VoucherType = enoroCase.Invoice.ClaimSum >= decimal.Zero ? VoucherType.Invoice : VoucherType.CreditNote
 			};
+
+		/// <summary>
+		/// Maps one case and, if that fails, names the case in the exception. The position counts
+		/// from 1 in document order.
+		/// </summary>
+		private IVoucher MapCase(EnoroCxCase enoroCase, int position)
+		{
+			try
+			{
+				return ToVoucher(enoroCase);
+			}
+			catch (Exception e)
+			{
+				throw new Exception($"Could not convert {DescribeCase(enoroCase, position)} to a voucher.", e);
+			}
+		}
+
+		/// <summary>
+		/// Runs only for cases that failed to map, so any part of the case may be missing here.
+		/// </summary>
+		private static string DescribeCase(EnoroCxCase enoroCase, int position)
+		{
+			var invoice = enoroCase?.Invoice == null
+				? "no invoice"
+				: $"invoice '{enoroCase.Invoice.InvoiceNumber}'";
+			var debtor = enoroCase?.Debitor == null
+				? "no debtor"
+				: $"customer '{enoroCase.Debitor.CustomerNumber}'" + (enoroCase.Debitor.Adress == null ? " without address" : "");
+
+			return $"case {position} ({invoice}, {debtor})";
+		}
 
 		/// <summary>
 		/// The IsCompany attribute is inverted into the Debtor.IsPrivatePerson property, so a
